On Linux and macOS, a data-driven test case whose variation path is stored with backslashes is reported as missing its variation file even when that file is there. Project paths written on Windows should be recognised on every platform, so valid test cases pass validation.

HasValidVariationFile joins the project directory with the item's location and with the variation file name, and asks the file system whether each result exists. Path.Combine leaves separators inside its arguments alone. On Windows both slashes work, but elsewhere a backslash is an ordinary file name character, so a stored path such as "Data\A.xlsx" points at one oddly named file in the project root. A project authored on Windows probably carries such paths, and the check then fails for a file that is really present.

Take a project in /work/p with "Tests/A.xaml" and "Data/A.xlsx" on disk, validated on Linux with the variation name "Data\A.xlsx". The present condition looks for /work/p/Data\A.xlsx, finds nothing, and the method fails. With the new lookup that first probe still misses, the name is then read as "Data/A.xlsx", /work/p/Data/A.xlsx is found and the method does not fail. If the name is "Data\B.xlsx" and no such file exists, both probes miss and the failure stands.

I could convert the separators up front, but a backslash is legal in a file name outside Windows, and a file that really has one would stop being found. Trying the path as written first keeps every match that works today. On Windows the conversion changes nothing, so the comparison of the two strings avoids a pointless second probe. I put this in one helper, ExistsInProject, because the location and the variation name need the same reading.

Using it for the location has a visible consequence: a test case stored as "Tests\A.xaml" on Linux counts as absent today, which lets a missing variation slip through, and it will now be reported. A missing current project still throws, and an empty variation name still passes. Tests on a non-Windows platform should pin down the backslash variation that exists, the one that does not, the backslash location, and a file name containing a literal backslash. Whether the shared file validation copes with backslash locations still has to be checked.

@@ -61,13 +61,13 @@
     private bool HasValidVariationFile(string location, string dataVariationFileName, out string? errorDescription)
     {
         // The method fails only when all three conditions hold: the test case file exists, a
-        // variation name is given, and that variation file is absent. Paths are relative to the
-        // project directory, and the null-forgiving operator means a missing current project
-        // throws. Example: the item is "Tests/A.xaml" and exists, and the variation is
+        // variation name is given, and that variation file is absent. Presence is decided by
+        // ExistsInProject, which also accepts backslash-separated paths; a missing current project
+        // throws there. Example: the item is "Tests/A.xaml" and exists, and the variation is
         // "Data/A.xlsx" but is absent, so the error is returned. An empty variation name passes.
-        if (_fileSystem.File.Exists(Path.Combine(_projectService.CurrentProject!.Directory, location))
+        if (ExistsInProject(location)
             && !string.IsNullOrEmpty(dataVariationFileName)
-            && !_fileSystem.File.Exists(Path.Combine(_projectService.CurrentProject!.Directory, dataVariationFileName)))
+            && !ExistsInProject(dataVariationFileName))
         {
             // The message names the variation file, but LogError files the entry under the item's
             // own Location.
@@ -81,6 +81,20 @@
         return true;
     }
 
+    private bool ExistsInProject(string relativePath)
+    {
+        // The path is tried as written first, so a file whose name really contains a backslash is
+        // still found on platforms where that is legal.
+        var projectDirectory = _projectService.CurrentProject!.Directory;
+        if (_fileSystem.File.Exists(Path.Combine(projectDirectory, relativePath)))
+        {
+            return true;
+        }
+
+        var nativePath = relativePath.Replace('\\', Path.DirectorySeparatorChar);
+        return nativePath != relativePath && _fileSystem.File.Exists(Path.Combine(projectDirectory, nativePath));
+    }
+
     private void LogError(string errorDescription)
     {
         // The entry is attached to the test case item's Location rather than to the missing
